When the broker host setting is missing, blank or malformed, creating the geocoding broker client fails with a bare URI format error that does not say which setting is wrong. A host written with its own scheme is glued onto a second one, and the result is not the intended address. In each of these cases, creating the client should fail with an `InvalidOperationException` that names the configuration key and says what is wrong with the value. Startup must still succeed without a broker host, and hosts that work today must keep giving the same address.

The geocoding client gets its base address from two settings. `brokerHost` is read straight from configuration, `brokerScheme` becomes http or https depending on `InternalBrokerTest`, and the lambda given to `AddHttpClient` glues them together with `new Uri`. Nothing between the read and the `Uri` constructor looks at the host. Whatever the configuration holds, including nothing at all, goes into the interpolated text.

With no host configured and `InternalBrokerTest` absent, the scheme is https, the host is null, and the text comes out as "https://". The `Uri` constructor rejects that with a `UriFormatException`. The lambda does not run at registration but when the typed client is created, so the failure surfaces wherever the client is first needed. That exception knows only that some text is not a URI. Nothing in it points to `BackgroundTaskOptions:BrokerHost`, so whoever meets it has to trace the value back through the registration code.

The second case is sneakier. An operator who writes "https://broker" as the host gets "https://https://broker". In that text the second "https" sits where the host belongs, so it either fails to parse or yields an address for a machine called "https". If it parses, the client is created without complaint and the mistake only shows up later as a connection failure, even further from its cause.

The first decision is when to complain. Checking in `AddInfrastructure` itself would be the loudest option, but today a missing host does not stop the application from starting, and there may well be installations that never use geocoding. Failing there would break a setup that works. So I keep the check where the address is built, inside the client configuration, and startup stays as tolerant of a missing host as it is now. The summary of `AddInfrastructure` gains a remark saying so, because a late failure is something the author of the startup code should know about.

The second decision is whether to repair or reject a host that carries a scheme. Stripping it is tempting, but the comment at the registration says the broker is reached the way the other broker calls reach it, and those probably put a scheme in front of the same setting as well. If only this client forgave the mistake, geocoding would work while the rest did not. A scheme in the host could also contradict `InternalBrokerTest`, and I would have to pick a winner. Rejecting the value with a clear text avoids both problems. For the same reason I do not trim a leading blank: it fails to parse today, and it will go on failing, only with a better message.

The exception type changes from `UriFormatException` to `InvalidOperationException`. I think that is right, since the fault lies in the application's configuration and not in a URI somebody passed in. It also matches what `GetValue<bool>` throws when `InternalBrokerTest` cannot be converted. Code that catches the format exception around creating this client would notice the difference, which is unlikely but worth checking. The messages name the key and leave the value out; the key is enough to find the setting, and the text may travel into logs.

The checks go into a small private method, `BuildBrokerAddress`, which takes the scheme and the host. It refuses a blank host first, then a host containing "://", and finally hands the joined text to `Uri.TryCreate` with `UriKind.Absolute`. That last step catches the remaining malformed values, such as a port that is not a number. The key is now needed both for the read and for the messages, so it becomes a constant; it is made of `nameof` parts, which the compiler can fold.

Good values keep their meaning. For "broker:8443" with `InternalBrokerTest` unset, the present code produces https://broker:8443, and the new method builds exactly the same text and parses it as an absolute address. With the test flag true, both give http://broker:8443. A host followed by a path is not refused either, since only the scheme delimiter is singled out. The unset host, which gives a `UriFormatException` today, now gives an `InvalidOperationException` whose text contains 'BackgroundTaskOptions:BrokerHost'.

There is one small matter with null. The configuration indexer may return null, and I want the method to take a plain string whatever the project's nullable setting is. Falling back to `string.Empty` at the read does that, and the blank check then treats unset, empty and whitespace-only values alike.

A test should first pin down that `AddInfrastructure` succeeds with an empty configuration. It should then create the typed client's underlying `HttpClient` through the factory, which probably avoids needing the client's own dependencies, and expect the new exception with the key in its message for an unset host, a blank one, one with a scheme and one with a bad port. Finally it should check the `BaseAddress` for a host with a port under both values of `InternalBrokerTest`.

@@ -3,9 +3,10 @@
  * first adds framework services: the memory cache, HTTP context access and the HTTP client
  * factory. It then adds the caches and the singletons they use, followed by scoped repositories,
  * managers, services, mail and sign-in services. Last comes a typed HTTP client for the geocoding
- * broker, whose base address is read from configuration. AddSingletonFor lets one singleton answer
- * every closed form of a generic interface its class implements, so callers asking for different
- * cache or provider interfaces reach the same object.
+ * broker, whose base address is read from configuration; a missing or malformed host is reported
+ * with its configuration key when that client is created, not at startup. AddSingletonFor lets one
+ * singleton answer every closed form of a generic interface its class implements, so callers
+ * asking for different cache or provider interfaces reach the same object.
  */
 using Application.Abstractions;
 using Application.CaApplication.Abstractions.Access;
@@ -78,9 +79,20 @@
 public static class DependencyInjection
 {
     /// <summary>
+    /// Configuration key of the broker's host. The value is a host with an optional port and
+    /// carries no scheme, because the scheme is chosen by a setting of its own.
+    /// </summary>
+    private const string BrokerHostKey = $"{nameof(BackgroundTaskOptions)}:{nameof(BackgroundTaskOptions.BrokerHost)}";
+
+    /// <summary>
     /// Registers Infrastructure's classes to the interfaces they serve. Caches hold state for the
     /// whole process, so they and what they depend on are singletons; the rest live per scope.
     /// </summary>
+    /// <remarks>
+    /// A missing or malformed broker host does not fail here, so an installation without a broker
+    /// still starts; creating the geocoding broker client then throws an
+    /// <see cref="InvalidOperationException"/> that names the setting.
+    /// </remarks>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         // Registers the shared IMemoryCache singleton; AddMemoryCache only tries to add it, so
@@ -238,11 +250,13 @@
         services.AddScoped<IOutboxWriter, OutboxWriter>();
         services.AddScoped<IInboxProcessor, InboxProcessor>();
         // The broker is reached as the other broker calls reach it: http only for the internal test.
-        var brokerHost = configuration[$"{nameof(BackgroundTaskOptions)}:{nameof(BackgroundTaskOptions.BrokerHost)}"];
+        // An unset host becomes an empty text, which BuildBrokerAddress reports like a blank one.
+        var brokerHost = configuration[BrokerHostKey] ?? string.Empty;
         // The key reads as "BackgroundTaskOptions:InternalBrokerTest"; GetValue<bool> gives false
         // when it is missing, so https is the default and only an explicit true picks http.
         var brokerScheme = configuration.GetValue<bool>($"{nameof(BackgroundTaskOptions)}:{nameof(BackgroundTaskOptions.InternalBrokerTest)}") ? "http" : "https";
-        services.AddHttpClient<IGeocodingBrokerClient, GeocodingBrokerClient>(client => client.BaseAddress = new Uri($"{brokerScheme}://{brokerHost}"));
+        // The lambda runs when a client is created, so the host is checked then and not at startup.
+        services.AddHttpClient<IGeocodingBrokerClient, GeocodingBrokerClient>(client => client.BaseAddress = BuildBrokerAddress(brokerScheme, brokerHost));
 
         // Returning the collection lets startup chain further registrations after
         // AddInfrastructure.
@@ -265,4 +279,27 @@
         foreach (var service in typeof(TImplementation).GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface))
             services.AddSingleton(service, provider => provider.GetRequiredService<TImplementation>());
     }
+
+    /// <summary>
+    /// Joins scheme and host into the broker's base address, or says which setting prevents it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The host is missing or blank, carries a scheme of its own, or does not form a valid address.
+    /// </exception>
+    private static Uri BuildBrokerAddress(string scheme, string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            throw new InvalidOperationException($"The setting '{BrokerHostKey}' is missing or empty, so the geocoding broker has no address.");
+
+        // With a second scheme in the text, the name of that scheme would stand where the host
+        // belongs, and the address could parse and still point to the wrong machine.
+        if (host.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            throw new InvalidOperationException($"The setting '{BrokerHostKey}' must hold a host with an optional port, without a scheme.");
+
+        // Whatever else is malformed, such as a port that is not a number, is left to the parser.
+        if (!Uri.TryCreate($"{scheme}{Uri.SchemeDelimiter}{host}", UriKind.Absolute, out var address))
+            throw new InvalidOperationException($"The setting '{BrokerHostKey}' does not hold a valid host with an optional port.");
+
+        return address;
+    }
 }
